An RDM device's state can say that the device will not be included when we patch, but not why. An explicit exclusion by the user, a missing personality and an already patched device all read as the same false, and ticking a device that cannot be patched appears to do nothing. Let callers find out every reason that currently keeps a device out, and whether the device could be patched if the user wanted it. What IncludeInPatch returns and accepts must stay as it is, and a DMX address conflict must still not keep a device out.

IncludeInPatch folds three separate facts into one boolean. Its getter returns includeInPatch && HasPersonality && !IsPatched, so a false answer may mean that the user left the device out, that it has no personality, that it is already patched, or any mix of those. The setter writes only the includeInPatch field. The present comment even admits the awkward result: setting true on an unpatched device without a personality still reads false.

That is a poor basis for anything that presents devices to a user. A caller can rebuild part of the answer from HasPersonality and IsPatched, but the user's own choice is out of reach as soon as either of those holds the device back, because the field is private and the getter masks it. Each caller that wants an explanation also has to repeat the rule, and a copy of the rule can drift away from the one here.

I want the class to state the reasons itself. More than one can be true at the same moment, so a single-valued reason would force a priority order and hide the rest. A flags enum fits better: RdmPatchBlockers has None, ExcludedByUser, NoPersonality and AlreadyPatched, with values 0, 1, 2 and 4. The new PatchBlockers property starts from None and adds one flag for each condition that applies. The Flags attribute needs the System namespace, hence the extra using.

The alternative the code suggests is simply to expose the stored flag through a second boolean. That would recover the user's choice, but callers would still have to combine three values in the right way to explain a false. Another option is to make the setter refuse or throw when the device cannot be patched. I reject that because it changes what callers may do today, and it would lose a choice made before the personality becomes known.

Having the reasons in one place, I want IncludeInPatch to depend on them and not keep a second version of the rule. It becomes a comparison of PatchBlockers with RdmPatchBlockers.None. This is the same condition as before: no flag is set exactly when includeInPatch is true, HasPersonality is true and IsPatched is false. The setter stays as it is, so existing reads and writes give the same results.

Take a device where the choice is still at its default of true, HasPersonality is false and IsPatched is false. Today IncludeInPatch reads false and nothing more can be learned from it. Afterwards it still reads false, while PatchBlockers is NoPersonality, value 2. If the user then sets IncludeInPatch to false, the present getter shows no difference at all; the new property moves to ExcludedByUser combined with NoPersonality, value 3. Once a personality arrives, only ExcludedByUser remains, which shows that the choice was kept.

A view that offers a tick box also needs a simpler question answered: would ticking it have any effect? CanBePatched answers that by masking ExcludedByUser out of PatchBlockers and checking that nothing else is left. For a device with a personality that is not patched but was excluded by the user, IncludeInPatch is false and CanBePatched is true, so the box can be offered unticked. For an already patched device CanBePatched is false whatever the user chose. Deriving it from the same property means that a further device-side reason added later reaches both answers.

DmxAddressConflict deserves a deliberate decision. It is a plain stored boolean, and the present IncludeInPatch getter does not consult it, so a conflicting device with a personality that is not yet patched is still included. Treating the conflict as a blocker would silently drop devices that are patched today, and patching may well be how a user gets rid of the conflict. I leave it out of the reasons and say so in its summary, since a reader who sees a set of blockers would otherwise expect to find it there. The comment on the includeInPatch field should likewise say that it holds the user's choice alone.

Both new properties are read-only and computed on each read, so there is no extra state to keep in step. The property accessors involved here only get and set fields and raise no notification of their own, so a bound view probably has to read the new properties again whenever it rereads IncludeInPatch. It also still has to be checked whether any grid builds its columns automatically from public properties, because two more would then show up.

A test should run all eight combinations of the user's choice, HasPersonality and IsPatched, and pin the exact PatchBlockers value for each, along with IncludeInPatch being true only for the combination true, true, false. It should check that CanBePatched does not change when only the choice changes. It should also set the choice to false while the device is patched, clear IsPatched, and see ExcludedByUser still present. Finally, toggling DmxAddressConflict must alter none of the three properties.

@@ -1,8 +1,28 @@
+using System;
 using Weltezo.Acw.Titan.RDM;
 using Weltezo.Titan.Controllers.Info;
 
 namespace Weltezo.Titan.Controllers.Rdm
 {
+    /// <summary>
+    /// Reasons that keep an RDM device out of the patch. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RdmPatchBlockers
+    {
+        /// <summary>Nothing keeps the device out of the patch.</summary>
+        None = 0,
+
+        /// <summary>The user has chosen not to include the device.</summary>
+        ExcludedByUser = 1,
+
+        /// <summary>The device has no personality.</summary>
+        NoPersonality = 2,
+
+        /// <summary>The device is already patched.</summary>
+        AlreadyPatched = 4
+    }
+
     /// <summary>
     /// Information indicating an RDM device's state.
     /// </summary>
@@ -16,6 +36,7 @@
         private bool dmxAddressConflict;
 
         /// <summary>
+        /// The user's choice alone, kept even while something else holds the device back.
         /// Defaults to true, so devices are offered for patching unless excluded.
         /// </summary>
         private bool includeInPatch = true;
@@ -57,6 +78,27 @@
             set { isPatched = value; }
         }
 
+        /// <summary>
+        /// Gets every reason that currently keeps this instance out of the patch.
+        /// </summary>
+        /// <value>
+        /// 	The combined reasons, or <c>None</c> if this instance will be included.
+        /// </value>
+        public RdmPatchBlockers PatchBlockers
+        {
+            get
+            {
+                RdmPatchBlockers blockers = RdmPatchBlockers.None;
+                if (!includeInPatch)
+                    blockers |= RdmPatchBlockers.ExcludedByUser;
+                if (!HasPersonality)
+                    blockers |= RdmPatchBlockers.NoPersonality;
+                if (IsPatched)
+                    blockers |= RdmPatchBlockers.AlreadyPatched;
+                return blockers;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance should be included when we patch.
@@ -66,15 +108,15 @@
         /// </value>
         public bool IncludeInPatch
         {
-            // The stored flag is only a user choice. The result is also false without a
-            // personality or once patched. Setting true on an unpatched device without a
-            // personality still reads false.
-            get { return includeInPatch && HasPersonality && !IsPatched; }
+            // The stored flag is only a user choice. Setting true still reads false while
+            // PatchBlockers holds any other reason.
+            get { return PatchBlockers == RdmPatchBlockers.None; }
             set { includeInPatch = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has DMX adress conflict.
+        /// A conflict does not keep the device out of the patch, so it is not a patch blocker.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance has a DMX address conflict; otherwise, <c>false</c>.
@@ -84,6 +126,17 @@
             get { return dmxAddressConflict; }
             set { dmxAddressConflict = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance could be patched if the user wants it.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if only the user's choice can keep it out; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanBePatched
+        {
+            get { return (PatchBlockers & ~RdmPatchBlockers.ExcludedByUser) == RdmPatchBlockers.None; }
+        }
         #endregion
     }
 }
